A computed column reads item attributes wherever a Column argument appears in its expression, including inside nested functions. Nothing outside the class can find out which attributes those are without walking the expression tree itself. A reader that builds rows therefore cannot check up front that every source column a computed value needs is present, or tell whether a given input column feeds a computed one.

The class should expose the set of item columns its expression reads, in first-appearance order and without repeats. It should also answer directly whether a named column is among them. Existing construction and evaluation must behave exactly as today.

Today a ComputedColumn holds an IdentityFunction and a FunctionRegistry. The constructor calls registry.Validate and stores both. Evaluation walks the function's arguments. Nested IdentityFunction arguments are evaluated recursively, Column arguments become item.GetAttr(name), and NameToken arguments contribute their text except under EXPR. Which item attributes an expression touches is therefore fixed by the argument tree. That knowledge only shows up as a side effect of Evaluate, one row at a time.

I know the data reader decides per row whether to go through the computed column, and that CacheConnection registers computed columns by upper-cased alias. Neither has a way to ask what the expression depends on. A caller that wants to warn about a missing source column, or skip computing a value that reads no changed input, has to reach into the IdentityFunction and repeat the walk. That would duplicate the dispatch on argument types in this class.

The dependencies cannot change after construction, because the function and its arguments are fixed. So I want to gather them once in the constructor, right after Validate succeeds. I store them as a private string array. Doing it in the constructor keeps a bad function failing exactly where it fails now, since Validate still runs first. An expression that validates always yields a well-formed list. I considered computing the list lazily on each request. But the walk is cheap, the result is immutable, and an eager walk keeps the accessors trivial.

The walk lives in a private static CollectColumns that mirrors the shape of the static Evaluate. It recurses into IdentityFunction arguments and records Column names. It ignores NameToken arguments, because those are literal text and never reach GetAttr. Repeats are dropped with an ordinal string comparison, and first appearance decides the order. I use ordinal rather than case-insensitive comparison because GetAttr receives the name exactly as written. Folding case here could merge two names that the item treats as different. string.Equals also tolerates a null name, so a Column with no name is recorded once as null rather than throwing.

Two public members expose the result. GetSourceColumns returns a copy of the recorded array, so a caller cannot alter what the instance believes it depends on. ReadsColumn(name) reports whether the name is in the list, using the same ordinal comparison. It returns false for a null query, which keeps it a plain predicate. The existing members GetFormatter, Evaluate and the constructor signature stay as they are, so both current call sites compile and behave unchanged. I also extend the header comment to mention that the constructor now records the columns the expression reads.

Take an expression CONCAT(Column a, UPPER(Column b), Column a). Evaluation reads a, then b, then a again. Under the present code the only way to learn that is to evaluate a row. With the new lines the constructor records the list a, b, and ReadsColumn("b") is true while ReadsColumn("c") is false. An EXPR function with arguments NameToken x and Column total records only total. That matches Evaluate, which skips name tokens under EXPR and only ever reads total from the item.

One subtle point concerns nested formatters. Evaluate returns null for a nested function whose formatter is missing, without reading that function's columns, so at run time it might not read every column in the tree. The collected list is the static set of columns the expression can read, not a trace of one evaluation. Since the constructor validates the function, probably including nested names, the two should agree in practice.

A test should check the order and deduplication for a nested expression with a repeated column. It should check that name tokens never appear, that ReadsColumn is case-sensitive and false for null, and that mutating the array from GetSourceColumns leaves a second call unchanged. A function with no arguments should give an empty array. Evaluate results for existing expressions should stay the same, including the split between first and rest arguments.

@@ -2,23 +2,54 @@
  * Evaluates a function expression for one row item by looking up its formatter in a
  * FunctionRegistry, recursing into nested function arguments and reading column arguments from the
  * item. The constructor validates the function, so an unknown name or a bad argument count fails
- * at construction.
+ * at construction. It also records which item columns the expression reads, directly or through
+ * nested functions, so callers can check those columns before evaluating any row.
  */
 namespace MelmeTro.Support {
     using System;
     public class ComputedColumn {
         private IdentityFunction function;
         private FunctionRegistry registry;
+        private string[] sourceColumns;
         public ComputedColumn(IdentityFunction function, FunctionRegistry registry) {
             registry.Validate(function);
             this.registry = registry;
             this.function = function;
+            var columns = new ItemList<string>();
+            ComputedColumn.CollectColumns(function, columns);
+            this.sourceColumns = new string[columns.Size()];
+            for(int i = 0; i < columns.Size(); i++) {
+                this.sourceColumns[i] = columns.Get(i);
+            }
         }
         public BaseFormatter GetFormatter() {
             return registry.GetFunction(function.name);
         }
         public string Evaluate(MelmeTro.MIRORELItem item) {
             return ComputedColumn.Evaluate(function, item, registry);
+        }
+        /// <summary>
+        /// Names of the item columns the expression reads, in order of first appearance and without
+        /// repeats. A copy is returned so callers cannot change the recorded list.
+        /// </summary>
+        public string[] GetSourceColumns() {
+            var copy = new string[sourceColumns.Length];
+            Array.Copy(sourceColumns, copy, sourceColumns.Length);
+            return copy;
+        }
+        /// <summary>
+        /// True when the expression reads the named column anywhere in its argument tree.
+        /// </summary>
+        public bool ReadsColumn(string name) {
+            if(name == null) {
+                return false;
+            }
+            for(int i = 0; i < sourceColumns.Length; i++) {
+                if(string.Equals(sourceColumns[i], name, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Nested functions are evaluated first, columns are read with GetAttr and name tokens add
@@ -67,5 +98,30 @@
             Array.Copy(arguments.ToTypedArray(typeof(string)), 1, rest, 0, rest.Length);
             return formatter.Format(item, function, first, rest);
         }
+        /// <summary>
+        /// Walks the argument tree as Evaluate does and adds each column name once; name tokens are
+        /// literal text and are never read from the item.
+        /// </summary>
+        private static void CollectColumns(IdentityFunction function, ItemList<string> columns) {
+            for(int i = 0; i < function.arguments.Size(); i++) {
+                var argument = function.arguments.GetAt(i);
+                if(argument is IdentityFunction) {
+                    CollectColumns((IdentityFunction)argument, columns);
+                }
+                else if(argument is Column) {
+                    string name = ((Column)argument).name;
+                    bool seen = false;
+                    for(int j = 0; j < columns.Size(); j++) {
+                        if(string.Equals(columns.Get(j), name, StringComparison.Ordinal)) {
+                            seen = true;
+                            break;
+                        }
+                    }
+                    if(!seen) {
+                        columns.Add(name);
+                    }
+                }
+            }
+        }
     }
 }
